Live view columns and the empty-state switch fail badly on missing data. A SessionDetails property without a matching resource string gives a blank header or crashes page construction. The layout handler throws on every layout pass if the session details are not there yet. Missing headers should fall back to the property name and be logged. Missing session data should show the empty-state view.

Two spots in the page assume their inputs are always there. SetColumnHeader passes each SessionDetails property name to Utils.Util.GetResourceString and calls Replace on the result at once. If a resource entry is missing, that call probably returns an empty string or null. An empty string gives a column with no header text. A null ends in a NullReferenceException inside the constructor's loop, so the page cannot be built and navigation to it fails. SessionsDataGrid_OnLayoutUpdated has the same weakness. It dereferences liveViewModel.liveViewProvider.liveViewData.getSessionDetails on every layout pass. Until RequestLiveViewData has filled that chain, any null link throws, and it throws again on each pass.

For headers, I fall back to the property name when the resource text is null or whitespace. I also record the gap with DataStore.Utils.Log.D, which the page already uses with TAG. A property-name header is not pretty, but it names the column correctly and keeps the page usable. The log line tells a maintainer which resource key to add. I thought about skipping the column instead, but that would shift every later header against the grid's data. Throwing a clearer exception would still leave the page unusable over one missing string. The "\\n" to line-break replacement still applies to whichever text wins, so resource-driven two-line headers behave exactly as before.

For the layout handler, I read the session list through null-conditional access into a local. A null list is treated the same as an empty one, so it shows only no_active_grid_border and collapses data_grid_border. That is the right user-facing state while no data has arrived. I do not log in this path. It runs on every layout pass, and a message there would flood the log while data is pending. Null-conditional access does not compile if liveViewData turns out to be a non-nullable value type, so I do depend on that detail. The comment above the check has to say that unavailable data counts as zero.

Examples. A property named Duration with no resource now gives an empty header or a NullReferenceException, depending on what GetResourceString returns. With the fallback it gives the header "Duration" and one log line naming it. A resource text of "Start\nTime" still becomes two lines. In the layout handler, a null liveViewData now throws on every pass. With the change, the empty-state border is visible and the grid border collapsed. Three sessions still show the grid and hide the empty state.

A test should cover four cases. A missing resource key should produce the property name in headerList. A present key with "\n" should still be split into lines. A null provider or data object should leave the empty-state border visible without an exception. A positive count should still show the grid.

@@ -62,16 +62,27 @@
         {
             // Resource text may hold the two characters backslash and n; these become real line
             // breaks, so a header stored as Start\nTime shows on two lines.
-            header = Utils.Util.GetResourceString(header).Replace("\\n", Environment.NewLine);
+            // A property without a matching resource would otherwise give a blank header or fail
+            // outright, so the property name itself is used instead and the missing key is logged.
+            var resource = Utils.Util.GetResourceString(header);
+            if (string.IsNullOrWhiteSpace(resource))
+            {
+                DataStore.Utils.Log.D(TAG, "No header resource found for column " + header + ", using the property name");
+                resource = header;
+            }
+
+            header = resource.Replace("\\n", Environment.NewLine);
 
             headerList.Add(header);
         }
 
         private void SessionsDataGrid_OnLayoutUpdated(object sender, object e)
         {
-            // This runs on every layout pass, so visibility follows the session count. Zero shows
-            // only the empty-state border, and any positive count shows only the grid.
-            if (liveViewModel.liveViewProvider.liveViewData.getSessionDetails.Count > 0)
+            // This runs on every layout pass, so visibility follows the session count. Zero, or
+            // session details that are not available yet, shows only the empty-state border, and
+            // any positive count shows only the grid. Nothing is logged here because it runs so often.
+            var sessionDetails = liveViewModel?.liveViewProvider?.liveViewData?.getSessionDetails;
+            if (sessionDetails != null && sessionDetails.Count > 0)
             {
                 no_active_grid_border.Visibility = Visibility.Collapsed;
                 data_grid_border.Visibility = Visibility.Visible;
